In the salutation window's title rows, the Title, Male and Female boxes only hand their text to the row model when focus leaves the box. Pressing Enter does nothing, so an edit seems pending until the user clicks elsewhere, and there is no quick way to throw away a half-typed change. Enter should apply the pending text at once. Escape should put back the value the row currently holds. When a box has no pending change, both keys should behave as they do today, so any default or cancel behaviour of the window keeps working.

Each text cell in a title row is built by CreateTextCell. It binds TextBox.TextProperty two-way to a path on SalutationTitleRow with UpdateSourceTrigger.LostFocus. The comment there says this is deliberate: the model setter, and so the edit callback, should run once when focus leaves the box and not on every keystroke. That choice is sound, but focus loss is then the only way to commit. Enter in a single-line TextBox does nothing useful. Escape does nothing to the text. The user has no keyboard way to say "this is done" or "forget what I typed".

The fix should not give up the LostFocus trigger, because per-keystroke commits would call the edit callback for every character. I do not want to move focus on Enter either. That would need the keyboard navigation machinery, and the caret would jump to the next cell, which users often dislike. A simpler route is to write the pending text through the same model setter the binding uses when Enter is pressed.

I also considered putting path-based read and write methods on SalutationTitleRow and switching on the property name. That repeats the binding path as a string key in a second place. Passing a getter and a setter into CreateTextCell next to the path is type-checked and keeps the model untouched. BuildTitleRowCells already names each property with nameof, so each call just gains row => row.Title and (row, text) => row.Title = text, and the same pair for Male and Female. CreateTextCell is private, so nothing outside this class depends on its signature.

Inside the key handler the row comes from box.DataContext. DataContext is inherited, and the grid is presumably given a SalutationTitleRow as its context by whatever hosts the rows. If the context is not a SalutationTitleRow, the handler does nothing.

The handler only acts when the box holds a pending edit. That means the box text, with null treated as empty, differs from what the getter returns, also with null treated as empty. This matters for Escape. If the box is unchanged, Escape should still reach the window, where a cancel button or other handler may probably be listening, and I must not swallow it. The same rule applies to Enter and a possible default button. So with nothing pending, both keys are left unhandled, as they are today. The handler also returns at once when any modifier is held, so Shift+Enter or Ctrl+Escape keep whatever meaning they have elsewhere.

On Enter with a pending edit, the handler calls the setter with the box text and marks the event handled. The setters pass the value through Set. Set compares with EqualityComparer, stores the value and calls _changed exactly once. When focus later leaves the box, the LostFocus binding pushes the same text again. Set sees an equal value and returns early, so the callback does not run a second time. This is the property that makes the setter approach safe to combine with the existing trigger. It is also what a test should pin down: type, press Enter, then move focus, and the callback count is one.

On Escape with a pending edit, the handler sets box.Text to the stored value (empty when the model holds null), puts the caret at its end and marks the event handled. The model is not written, so no callback runs. When focus later leaves, the binding pushes that same value. Set sees it equal to the field and does nothing. A second test should check that Escape followed by focus loss calls the callback zero times and leaves the model value as it was.

Take a row loaded with Title "Dr.". The user types over it to get "Dr. med." and presses Enter. Today the key has no effect, Title is still "Dr.", and the callback has not run. It only runs if focus moves somewhere else, so the change probably never reaches the callback if the window is closed from the keyboard first. With the new handler, Enter calls the Title setter with "Dr. med." and the callback runs at once with row.Title equal to "Dr. med.". A later focus change pushes "Dr. med." again and nothing more happens.

Take the same row with the text edited to "Prof" and Escape pressed. Today the box keeps "Prof", and on focus loss Title becomes "Prof" with one callback. With the new handler, the box shows "Dr." again, the caret sits after the period, the model is untouched and focus loss changes nothing. If the box still shows "Dr." when Escape is pressed, the handler sees no pending edit and lets the key pass on as before.

I attach the handler with AddHandler for InputElement.KeyDownEvent using RoutingStrategies.Tunnel rather than the KeyDown event. A bubbling instance handler runs after the TextBox's own key handling. If the text box marks Enter or Escape handled in some configuration, a bubbling handler would never see them. A tunnelling handler on the box runs before that. It needs Avalonia.Input for Key, KeyEventArgs, KeyModifiers and InputElement, and Avalonia.Interactivity for RoutingStrategies, so both usings are added.

There are some edge cases. A title loaded with a null field reads as empty, so the pending check and the revert never see null. Enter on a pending edit whose only change is clearing the box passes the empty string to the setter. The setter would turn null into empty anyway, so stored values stay non-null as the existing comment promises. Because the handler writes only through the public setters, the model code needs no change. Load, SetLang and the Lang setter are unaffected, and the language picker and check cells keep their current bindings.

The callback can run from Enter while the box keeps focus. TitleRowChanged reads row.Title.Trim() and may call SetLang. SetLang raises PropertyChanged for Lang only, so the text box contents are not disturbed by it. The trimmed text the callback works with is the same text it would have got on focus loss. The box shows the untrimmed text afterwards, exactly as it does after a focus-loss commit today.

Two comments have to change with the code. The one in CreateTextCell should say that Enter and Escape can settle a pending edit before focus leaves. The file's header comment, which describes what the row cells do, should mention the two keys. The comment on Set is still true: it returns early on equal values and raises no notification. The new behaviour in fact relies on it.

@@ -2,6 +2,8 @@
  * Builds the cells of one title row in the salutation window and defines the two row models that
  * cells bind to and that report edits back. BuildTitleRowCells lays out a grid with a language
  * picker, three text boxes and two check boxes, using binding paths taken from SalutationTitleRow.
+ * The text boxes commit when focus leaves them; while a box holds a pending edit, Enter commits it
+ * at once and Escape puts back the row's current value.
  * Each row model calls an edit callback supplied by its creator. SalutationNameRow raises
  * PropertyChanged after calling it. SalutationTitleRow's bound setters only call the callback,
  * while SetLang raises the notification for Lang without calling it.
@@ -10,6 +12,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,27 +40,61 @@
             new Binding(nameof(SalutationTitleRow.Lang)) { Mode = BindingMode.TwoWay });
         grid.Children.Add(language);
 
-        grid.Children.Add(CreateTextCell(1, nameof(SalutationTitleRow.Title)));
-        grid.Children.Add(CreateTextCell(2, nameof(SalutationTitleRow.Male)));
-        grid.Children.Add(CreateTextCell(3, nameof(SalutationTitleRow.Female)));
+        grid.Children.Add(CreateTextCell(1, nameof(SalutationTitleRow.Title),
+            row => row.Title, (row, text) => row.Title = text));
+        grid.Children.Add(CreateTextCell(2, nameof(SalutationTitleRow.Male),
+            row => row.Male, (row, text) => row.Male = text));
+        grid.Children.Add(CreateTextCell(3, nameof(SalutationTitleRow.Female),
+            row => row.Female, (row, text) => row.Female = text));
         grid.Children.Add(CreateCheckCell(4, nameof(SalutationTitleRow.Ignore)));
         grid.Children.Add(CreateCheckCell(5, nameof(SalutationTitleRow.Keep)));
 
         return grid;
     }
 
-    private static TextBox CreateTextCell(int column, string path)
+    private static TextBox CreateTextCell(int column, string path,
+        Func<SalutationTitleRow, string> read, Action<SalutationTitleRow, string> write)
     {
         var box = new TextBox { Margin = new Thickness(0, 0, 4, 0) };
         Grid.SetColumn(box, column);
         // LostFocus means the model setter, and so the edit callback, runs once when focus leaves
-        // the box, not on every keystroke.
+        // the box, not on every keystroke. Enter and Escape can settle a pending edit earlier.
         box.Bind(TextBox.TextProperty, new Binding(path)
         {
             Mode = BindingMode.TwoWay,
             UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
         });
+        // Tunnel so the keys are seen before the text box's own key handling.
+        box.AddHandler(InputElement.KeyDownEvent, (_, e) => HandleTextCellKey(box, e, read, write),
+            RoutingStrategies.Tunnel);
         return box;
+    }
+
+    private static void HandleTextCellKey(TextBox box, KeyEventArgs e,
+        Func<SalutationTitleRow, string> read, Action<SalutationTitleRow, string> write)
+    {
+        // Only plain Enter and Escape are taken, and only while the box holds text that differs
+        // from the model; otherwise the key is left alone, e.g. for a default or cancel button.
+        if (e.KeyModifiers != KeyModifiers.None || box.DataContext is not SalutationTitleRow row) return;
+        var text = box.Text ?? string.Empty;
+        var stored = read(row) ?? string.Empty;
+        if (text == stored) return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Writes through the setter the binding uses, so the callback runs now; the later
+                // LostFocus push finds an equal value and the setter returns early.
+                write(row, text);
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                // Shows the model's value again without touching the model, so no callback runs.
+                box.Text = stored;
+                box.CaretIndex = stored.Length;
+                e.Handled = true;
+                break;
+        }
     }
 
     private static CheckBox CreateCheckCell(int column, string path)
